When a can meets water and something is wrong with its setup, the failure is hard to understand. Without a Rigidbody, the splash or the release in water breaks off halfway with an engine exception that says nothing about floating. A can that is already constrained loses gravity, yet its splash motion silently never runs. Leaving water whose entry was never counted skews later in-water tracking. Each case should produce a clear message naming the object. A can without a body should skip the motion without throwing, and an unmatched exit must not spoil later overlaps.

The water code takes its preconditions for granted. OnTriggerEnter assumes a Rigidbody and free constraints, OnTriggerExit assumes that every exit had a counted entry, and DetachInWatter assumes a body again. When one of these is false, the result is either an exception from the middle of a state change or no message at all. I want each broken assumption to be stated where it is discovered, with the name of the object, and I want the state to remain usable afterwards.

The missing body is the most abrupt case. On the first contact with layer 4, OnTriggerEnter sets canSplashWatter to false and only then touches thisRigidbody.useGravity. With no Rigidbody that access throws, so the splash is used up although nothing has started. DetachInWatter has the same shape: it re-arms the splash, sees isInWatter true, and throws on useGravity. DockerMain calls DetachInWatter right after it sets isConnect to false, so the exception travels into the release code, which probably has more to do after that call.

I prefer to ask for the body as the last part of the two conditions that guard those blocks. In OnTriggerEnter the question then comes before canSplashWatter is cleared, so a can without a body keeps its splash and still counts the water it is in. In DetachInWatter the rise is not started and the method returns normally. Because the question comes last, a can released in the air never triggers a complaint about a body it does not need at that moment.

Catching the exception around those blocks would be the other obvious way, but it would leave the half-finished state behind and could hide unrelated faults. Disabling the component is no better, since Unity still delivers trigger messages to a disabled script. A small shared check that answers yes or no and reports the reason fits the existing conditions, and the word passed to it lets the message say whether the splash or the rise was given up.

The check looks the body up again when the cached reference is empty, and refreshes thisTransform at the same time. Otherwise a contact that arrives before the cached references are filled in would be reported as a missing Rigidbody, which would be false. The same lookup makes a body added later work. One consequence is that such an early contact now starts its splash where it throws today. The error itself appears once per can, because a can bobbing across several triggers would otherwise repeat the same line.

The constrained can is a quieter failure. The splash block in FixedUpdate runs only while constraints equal None, but OnTriggerEnter switches gravity off without looking at them. Take a floating can that enters water with FreezePositionZ. Today useGravity becomes false and touchWater becomes true, then the block is skipped on every step and nothing explains why the can neither settles nor falls under gravity. With the change the physics is identical, but a warning names the can, prints FreezePositionZ and says that the splash motion waits for None.

I deliberately stop at a warning there. Clearing the constraints would overrule whoever set them, and relaxing the condition in FixedUpdate would defeat its second role, which is to end the motion once Z is frozen. Whether the release code always clears the constraints before a can is dropped again still has to be checked; if it does not, this warning is what will show it. It can appear at most once for each armed splash, since canSplashWatter is cleared just before it.

The water count has a different weakness. Both handlers read the layer at the moment of the event, so a trigger moved to layer 4 while the can is inside it produces an exit with no counted entry. From a count of 0, today's decrement gives -1. If the can then enters two overlapping water triggers the count reaches 1, and leaving one of them brings it to 0, so isInWatter turns false although the can is still in the other. A release at that point starts no rise.

With the new lines the unmatched exit leaves the count at 0 and logs a warning naming the can and the trigger. The two entries then give 2, leaving one gives 1, and isInWatter stays true. The test for zero or less still follows, so isInWatter becomes false on the unmatched exit exactly as it does now. There is a limit: if another trigger has already raised the count, an unmatched exit looks like a normal one and is still subtracted. Solving that would need a record of which triggers were entered, which is more than this problem deserves.

Tests should pin down four things. A can without a Rigidbody enters water and is released in it without an exception, logs one error in total, and still reports isInWatter as true. A can with FreezePositionZ logs one warning at the splash, while one with None logs nothing. The sequence of one unmatched exit, two entries and one exit ends with isInWatter true. Finally, an ordinary can with a body starts its splash and its rise as before, without any message.

@@ -45,6 +45,10 @@
 	private Transform thisTransform;
 	
 	private Rigidbody thisRigidbody;
+	/// <summary>
+	/// Set once the missing Rigidbody has been reported, so each can reports it a single time.
+	/// </summary>
+	private bool bodyErrorShown = false;
 	
 	public bool isInWatter = false;
 	
@@ -78,7 +82,8 @@
 		// Timeline from the splash with a 0.5 s smoothing time. Up to 0.8 s the can eases toward
 		// posWater1 while its velocity eases to zero. From 0.8 to 2 s it eases toward posWater2
 		// with velocity held at zero. After that, freezing Z makes the constraints no longer None,
-		// so this block stops.
+		// so this block stops. A can that is already constrained at the splash does not get in here
+		// until its constraints are None again; OnTriggerEnter warns about that case.
 		if (touchWater && !isConnect && thisRigidbody.constraints == RigidbodyConstraints.None){
 			timeTouchWater+= Time.fixedDeltaTime;
 			Vector3 posNext = thisTransform.position;
@@ -123,9 +128,16 @@
 		if (check.gameObject.layer == 4){
 			countWatter++;
 			isInWatter = true;
-			if (canSplashWatter && !isConnect){
+			// The body is checked before the splash is used up, so a can without one keeps its splash.
+			if (canSplashWatter && !isConnect && HasBody("splash")){
 				canSplashWatter = false;
 				if (canFlotte){
+					// Gravity goes off now, but FixedUpdate skips the motion of a constrained can.
+					if (thisRigidbody.constraints != RigidbodyConstraints.None){
+						Debug.LogWarning("CanMagnet on '" + name + "' entered water with constraints "
+							+ thisRigidbody.constraints + ": gravity is turned off, but the splash motion"
+							+ " waits until they are None.", this);
+					}
 					thisRigidbody.useGravity = false;
 					thisRigidbody.angularVelocity = Vector3.zero;
 					touchWater = true;
@@ -153,7 +165,15 @@
 		if (check.gameObject.layer == 4){ 
 			// For example, entering two water triggers gives a count of 2. Leaving one leaves 1,
 			// so isInWatter stays true.
-			countWatter--;
+			// The layer is read at each contact, so a trigger moved to layer 4 while the can is
+			// inside it gives an exit without a counted entry. The count must not go below zero,
+			// or isInWatter would turn false too early at the next overlap.
+			if (countWatter > 0){
+				countWatter--;
+			} else {
+				Debug.LogWarning("CanMagnet on '" + name + "' left water trigger '" + check.name
+					+ "' without a counted entry. Was its layer changed while the can was inside?", this);
+			}
 			if (countWatter <= 0){
 				isInWatter = false;
 			}
@@ -168,11 +188,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Tells whether the can has the Rigidbody that its water motions drive. If it has none, the
+	/// first refused motion is reported with the name of the object.
+	/// </summary>
+	private bool HasBody(string motion){
+		
+		if (thisRigidbody == null){
+			// Water can be met before Start has filled these in, and a body can be added later.
+			thisTransform = transform;
+			thisRigidbody = rigidbody;
+		}
+		if (thisRigidbody != null){
+			return true;
+		}
+		if (!bodyErrorShown){
+			bodyErrorShown = true;
+			Debug.LogError("CanMagnet on '" + name + "' cannot start its " + motion
+				+ " in water: the object has no Rigidbody. Add one to the same object.", this);
+		}
+		return false;
+		
+	}
+	
 	public void DetachInWatter(){
 		
 		canSplashWatter = true;
-		// The rise starts only if the can is still inside water when released.
-		if (isInWatter){
+		// The rise starts only if the can is still inside water when released and has a body.
+		if (isInWatter && HasBody("rise")){
 			thisRigidbody.useGravity = false;
 			thisRigidbody.velocity = Vector3.zero;
 			thisRigidbody.angularVelocity = Vector3.zero;
